Cancelling a worker through CancelThreadAsync asks the work to stop and aborts its thread in the same breath, so work that checks for cancellation never gets to finish its step and leave cleanly. Let the owner of a worker choose how many milliseconds the work has to stop by itself before it is aborted. Asking again during that time must not postpone the abort, and work that ends in time must not be aborted afterwards. The owner should also be able to tell whether a run was aborted. Workers that choose nothing keep today's immediate abort.

CancelThreadAsync does two things back to back. If the worker is busy it calls CancelAsync, which raises the cancellation flag that the work can poll, and then it takes mThread under the lock and calls Abort on it. Nothing separates the two steps, so the polite request has practically no effect: a loop that checks CancellationPending between items is most likely torn out of the middle of an item before it reaches its next check. The only way to get a cooperative stop is to call CancelAsync alone, and then nothing deals with work that hangs.

What is missing is a span of time between the request and the abort. I add it as a property on the worker, AbortDelay, in milliseconds, and not as a parameter of CancelThreadAsync. How long the work needs to stop depends on the work, and whoever sets up the worker knows that better than each place that cancels it. The termbase grid pane already calls CancelThreadAsync without arguments, and that call has to keep compiling and behaving as it does. An int property starts at zero, and zero or less means an abort at once, so that caller gets the same request followed by the same abort.

The wait cannot happen inside CancelThreadAsync. The name promises an asynchronous call, and its caller is probably often the user interface thread; a sleep or a join there would freeze the window for the whole delay, and could hold up work that needs that thread in order to finish. A System.Threading.Timer fits better: the method arms it and returns, and the callback performs the abort on a pool thread if it is still needed. The namespace is already imported, so no using directive changes.

The delicate part is an abort that comes too late. BackgroundWorker runs its work on a thread pool thread, so once the work is over, the same thread may be serving something unrelated. The finally block that clears mThread therefore also has to drop the waiting timer, and both must happen under mLock. Disposing a timer does not recall a callback that is already queued, so the callback needs its own check. Comparing threads is not enough, because a second run of the same worker could land on the same pool thread. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback compares that with mAbortTimer and returns when they differ. That identifies the exact request, not just the thread.

Abort itself stays outside the lock, as it is today. Thread.Abort can block while the target is inside a finally block, and the finally block here takes mLock; holding that lock while aborting could deadlock the two threads. The price is a small window between releasing the lock and the call, in which the work may just finish. That window already exists in the immediate path, and the delayed path has the same one and no wider. I accept it, since closing it needs a different handshake between the threads and is a separate matter.

Repeated calls need a rule. If each call restarted the timer, an impatient user clicking cancel every second could keep hung work alive forever, so a call that finds a timer already waiting leaves it alone and the first deadline stands. If the owner sets AbortDelay back to zero and calls again, the abort happens at once, and the waiting timer is dropped first so that it does not hit the thread a second time while the first abort is being handled. When no thread is doing the work, mThread is null, no timer is armed, and nothing is aborted, just as now.

The owner also needs to know how a run ended. The ThreadAbortException handler sets e.Cancel to true, and work that stops politely would normally set the same flag, so the completed event looks alike in both cases. With a delay the difference matters: an aborted run may have left things half done, while one that stopped in time has not been torn apart. I add an Aborted property, set in that handler and set back to false at the start of OnDoWork so that a reused worker does not carry over the previous answer. It has a protected setter, in the manner of a value that only the worker and its subclasses should write.

Take work that checks CancellationPending every 100 ms. Today CancelThreadAsync aborts it immediately, wherever it is in its step. With AbortDelay at 2000, it sees the flag within about 100 ms, sets e.Cancel and returns; the finally block disposes the timer, and Aborted is false. Now take work that never checks. With 2000 it runs on until about two seconds after the request, is then aborted, and ends with e.Cancel true and Aborted true. A second call 1500 ms after the first does not move that moment. With AbortDelay at 0 it is aborted at once, as today, and Aborted is true as well.

One consequence deserves a thought: work that ignores the request but completes within the delay ends normally, with its result and without e.Cancel. That is right, since it really did finish, but an owner who sets a delay must be ready for a normal completion after cancelling. Work done through RunNow is unaffected by the delay, because mThread is only assigned when mRunningNow is false, so there is still no thread to abort there. SpellCheckBackgroundWorker overrides OnDoWork itself; whether it calls the base method has to be checked before anyone relies on a delay there.

Tests should pin down the immediate abort with the default, a cooperative stop within the delay that leaves Aborted false, and an abort after the delay for work that only sleeps. Another should cancel twice and confirm that the second call does not extend the wait. The most valuable one runs the same worker again right after a cooperative stop and keeps it busy past the old deadline, to show that the earlier request cannot reach the new run. The timings in these tests should be generous, since timers and pool threads start with some slack.

@@ -6,13 +6,14 @@
 namespace TELTATRO.AppKit {
 	/// <summary>
 	/// A background worker that reports to an <see cref="CoreKit.ExecContext"/>, keeps the exception of its work,
-	/// runs at a chosen thread priority, can run on the calling thread and can be aborted.
+	/// runs at a chosen thread priority, can run on the calling thread and can be aborted, at once or after a delay.
 	/// The work is the DoWork event followed by <see cref="OnDoCustomWork"/>.
 	/// </summary>
 	public class CustomBackgroundWorker : BackgroundWorker {
 		readonly object mLock = new object();
 		Thread mThread;
 		bool mRunningNow;
+		Timer mAbortTimer;
 
 		/// <summary>A worker reporting to context; it supports cancellation.</summary>
 		public CustomBackgroundWorker(ExecContext context) {
@@ -33,6 +34,15 @@
 		/// <summary>The priority of the thread while it does the work.</summary>
 		public ThreadPriority ThreadPriority { get; set; }
 
+		/// <summary>
+		/// The milliseconds <see cref="CancelThreadAsync"/> gives the work to stop by itself before its thread is aborted;
+		/// zero or less aborts at once.
+		/// </summary>
+		public int AbortDelay { get; set; }
+
+		/// <summary>Whether the last work was ended by aborting its thread.</summary>
+		public bool Aborted { get; protected set; }
+
 		/// <summary>Does the work on the calling thread, then raises RunWorkerCompleted.</summary>
 		public void RunNow() {
 			DoWorkEventArgs e = new DoWorkEventArgs(null);
@@ -45,21 +55,57 @@
 			OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(e.Result, null, e.Cancel));
 		}
 
-		/// <summary>Asks the work to stop and aborts the thread doing it.</summary>
+		/// <summary>
+		/// Asks the work to stop and aborts the thread doing it: at once or, with an <see cref="AbortDelay"/>,
+		/// only if the work has not ended by then.
+		/// </summary>
 		public void CancelThreadAsync() {
 			if (IsBusy)
 				CancelAsync();
+			int delay = AbortDelay;
 			Thread thread;
-			lock (mLock)
+			lock (mLock) {
 				thread = mThread;
+				if (thread != null && delay > 0) {
+					// asking again does not put the abort off
+					if (mAbortTimer == null) {
+						mAbortTimer = new Timer(AbortOverdueWork);
+						mAbortTimer.Change(delay, Timeout.Infinite);
+					}
+					return;
+				}
+				StopAbortTimer();
+			}
 			if (thread != null)
 				thread.Abort();
+		}
+
+		/// <summary>Aborts the work that did not stop in time; state is the timer that ran out.</summary>
+		void AbortOverdueWork(object state) {
+			Thread thread;
+			lock (mLock) {
+				// the work this timer was meant for has ended or is aborted already
+				if (state != mAbortTimer)
+					return;
+				thread = mThread;
+				StopAbortTimer();
+			}
+			thread.Abort();
+		}
+
+		/// <summary>Drops a waiting abort; to be called with the lock held.</summary>
+		void StopAbortTimer() {
+			if (mAbortTimer != null) {
+				mAbortTimer.Dispose();
+				mAbortTimer = null;
+			}
 		}
 
 		/// <summary>Does the work, keeping its exception.</summary>
 		protected override void OnDoWork(DoWorkEventArgs e) {
 			Thread thread = Thread.CurrentThread;
 			ThreadPriority priority = thread.Priority;
+			Aborted = false;
 			if (!mRunningNow) {
 				lock (mLock)
 					mThread = thread;
@@ -71,6 +117,7 @@
 			} catch (ThreadAbortException) {
 				Thread.ResetAbort();
 				e.Cancel = true;
+				Aborted = true;
 			} catch (Exception ex) {
 				Exception = ex;
 				if (ExecContext != null)
@@ -79,8 +126,10 @@
 					throw;
 			} finally {
 				if (!mRunningNow) {
-					lock (mLock)
+					lock (mLock) {
 						mThread = null;
+						StopAbortTimer();
+					}
 					thread.Priority = priority;
 				}
 			}
